Looking up a batch of scanned barcodes gives up at the first code that is not recognised: the user sees a general message, the caller gets nothing back, and nobody learns which code was at fault. A caller should be able to choose to receive the items that were found together with the codes that were not. Callers that do not ask for this must see no difference.

GetRetailItemsByBarcodes resolves its codes one at a time, and a lookup that comes back null or with an UnknownRetailItem ends the whole call: it shows the some_items_not_found dialog and returns null. For a batch of scanned codes that is harsh. One unreadable label throws away every item already resolved, later codes are never tried, and the dialog takes only a fixed string resource, so neither the user nor the caller can tell which code to scan again.

The method knows exactly which code failed at the moment it gives up, so the natural place for the option is that branch. An async method cannot have an out parameter, and changing the return type would break whoever consumes the list today. I therefore add an optional unknownCodes list, null by default, which the method fills when the caller supplies it. A plain flag to skip unknown codes would return the found items but still hide the failures, and the caller would have to work out the missing ones from the results. Looping over the single-code lookup in each screen would only copy this loop elsewhere.

A missing item can probably also surface as an ItemNotFoundException wrapped in another exception, not just as a null or unknown result. If I only handled the return value, such a code would still abort the batch in the new mode. So the lookup gets its own try with an exception filter that applies only when unknownCodes was passed and the inner exception is ItemNotFoundException. The result then stays null and falls into the same branch as the other unresolved codes. Without the list the filter is false, and the exception leaves the loop just as it does now. A blocked item is deliberately not collected: the product exists but must not be sold, which is a different message from an unknown code, so it still fails the batch.

Take codes A, B and C with B unknown. Today A resolves, B brings up the dialog, the call returns null and C is never looked up. A call that passes only the codes keeps that result. With an empty list passed as unknownCodes, the call returns the results for A and C, the list holds B, and no dialog appears for it. If all three are unknown, the result is an empty list and unknownCodes holds all three in order. A code scanned twice and unknown both times is listed twice, which matches what was scanned.

When another error ends the batch, unknownCodes may already hold a few entries, so the summary warns that the list is incomplete if the result is null. Tests should pin down the A, B, C case in both modes, a lookup that throws a wrapped ItemNotFoundException in both modes, and a blocked item after an unknown one with the list supplied. Any existing call that passes just the codes compiles as before, since the new parameter is optional.

@@ -114,11 +114,15 @@
         }
 
         /// <summary>
-        /// All-or-nothing lookup: the first code that does not resolve shows one dialog and returns
-        /// null, discarding items already found. For codes A, B, C with B unknown, C is never
-        /// looked up. An empty codes list returns an empty list.
-        /// </summary>
-        public async Task<List<BarcodeLookupResult>> GetRetailItemsByBarcodes(List<string> codes)
+        /// By default an all-or-nothing lookup: the first code that does not resolve shows one
+        /// dialog and returns null, discarding items already found. For codes A, B, C with B
+        /// unknown, C is never looked up. An empty codes list returns an empty list.
+        /// When the caller passes unknownCodes, codes that do not resolve are added to it in the
+        /// order of codes, no dialog is shown for them, and the items that were found are returned.
+        /// Any other error, such as a blocked item, still returns null, and unknownCodes may then
+        /// be incomplete.
+        /// </summary>
+        public async Task<List<BarcodeLookupResult>> GetRetailItemsByBarcodes(List<string> codes, List<string> unknownCodes = null)
         {
             var result = new List<BarcodeLookupResult>();
             try
@@ -127,10 +131,24 @@
                 {
                     // The terminal's store id is read from AppData on each iteration rather than
                     // once before the loop.
-                    var lookupResult = await itemService.GetRetailItemByBarcodeAsync(localItemRepository, barcodeMaskRepository, transactionRepository, AppData.TerminalGetCurrent(Context).Store.Id, code);
+                    BarcodeLookupResult lookupResult = null;
+                    try
+                    {
+                        lookupResult = await itemService.GetRetailItemByBarcodeAsync(localItemRepository, barcodeMaskRepository, transactionRepository, AppData.TerminalGetCurrent(Context).Store.Id, code);
+                    }
+                    catch (Exception ex) when (unknownCodes != null && GetInnerException(ex) is ItemNotFoundException)
+                    {
+                        // lookupResult stays null, so the code is collected as unknown below.
+                    }
 
                     if (lookupResult == null || lookupResult.RetailItem is UnknownRetailItem)
                     {
+                        if (unknownCodes != null)
+                        {
+                            unknownCodes.Add(code);
+                            continue;
+                        }
+
                         await this.ShowDialogAsync(Resource.String.some_items_not_found);
                         return null;
                     }
